The app always starts error reporting on launch: it initializes the remote reporting SDK, tags the scope with the OS and .NET versions, and sends a "startup" event, with no way to turn this off. Some users and admins need to run it without sending anything, for example on machines with strict privacy rules or while testing offline. Please add an opt-out: launching with `--no-telemetry`, or with the environment variable `OBTAZO_NO_TELEMETRY` set to `1` or `true`, should skip error reporting entirely. The local log should record which way it went. Default behaviour stays unchanged.

Today `OnStartup` begins by calling `Sentry.SentrySdk.Init` with a fixed DSN, sample rate, release and environment. It then runs `ConfigureScope` to add the `os` and `dotnet_version` tags, and sends a `CaptureMessage("ObtaZo Startup", Info)`. Only after that does it call `base.OnStartup(e)` and write "Application Started." to the local log. Nothing in this path looks at `e.Args` or at the environment, so every launch sends the startup event and the machine details. A user has no lever at all short of blocking the network.

The natural hook is the `StartupEventArgs` that `OnStartup` already receives. Its `Args` holds the command-line arguments and is currently unused. A command-line switch suits a one-off launch or a shortcut. An environment variable suits administrators who want the setting on a whole machine without editing shortcuts. I accept both and treat either one as an opt-out. Neither can force reporting back on, so the default stays exactly what it is today.

I also considered a setting in the configuration that `ConfigurationService.Load()` reads. That would change a stored format the rest of the program depends on, and it would not help anyway. The config is loaded inside the `try` block, well after the reporting SDK has been initialized and the startup event sent. The switch has to be decided before any reporting call. So I compute a local `telemetryEnabled` as the first statement of `OnStartup` and wrap the `Init`, `ConfigureScope` and `CaptureMessage` calls in one `if`. When the flag is false, none of them runs. The static SDK calls elsewhere in the program are probably no-ops when the SDK was never initialized. That is the reason to skip `Init` itself rather than only the startup message.

The decision lives in a small private static helper called with `e.Args`. It scans the arguments for the switch, comparing case-insensitively, so `--NO-TELEMETRY` works too. If the switch is absent, it reads the environment variable. It accepts "1" or "true" (any case), after trimming surrounding spaces. Anything else, including "0", "false", "yes" or an unset variable, leaves reporting on. I keep the accepted values narrow on purpose, so that a stray value does not silently disable reporting. The switch text and the variable name become two private constants at the top of the class, with a comment on what they are for. WPF hands `Args` as an empty array when there are no arguments. The helper still checks for null, because it is a separate method and the cost is one line.

The local log should say which path was taken, since nothing else would show it. Right after "Application Started.", I log either that error reporting is enabled or that it is disabled by user opt-out. This uses the existing `Logger.Log` at the point where the logger is already in use. The decision itself stays local to `OnStartup`, because nothing else in this class reads it.

While wrapping the block, I normalise the odd extra space before `Sentry.SentrySdk.Init` to match the surrounding indentation. The DSN, the option values, the tag names and the startup message text all stay the same, so the events the server receives do not change when reporting is on. The comment above `ConfigureScope` still holds, since the tags apply to every event sent afterwards.

Two examples. Launched with no arguments and no variable set: today the SDK initializes, the two tags are set, and "ObtaZo Startup" is captured. With the new code `telemetryEnabled` is true, the same three calls run, and the log adds "Error reporting enabled.". Launched with `--no-telemetry`, or with `OBTAZO_NO_TELEMETRY=TRUE`: today the same three calls still run. With the new code the helper returns true, none of the reporting calls run, and the log reads "Error reporting disabled by user opt-out.". With `OBTAZO_NO_TELEMETRY=0`, reporting stays on.

A test of the helper should pin down a few cases. The switch is found regardless of case and position among other arguments. An empty argument array with no variable returns false. "1", "true" and " True " return true, while "0", "false" and an empty string return false. Login flow, shutdown handling and the unhandled-exception handler are untouched, so their behaviour needs no new checks.

@@ -7,6 +7,10 @@
 {
     public partial class App : Application
     {
+        // Command-line switch and environment variable that let users opt out of error reporting.
+        private const string NoTelemetryArgument = "--no-telemetry";
+        private const string NoTelemetryEnvironmentVariable = "OBTAZO_NO_TELEMETRY";
+
         public App()
         {
             // Global Error Handling
@@ -30,27 +34,33 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-             Sentry.SentrySdk.Init(o =>
+            bool telemetryEnabled = !IsTelemetryOptedOut(e.Args);
+
+            if (telemetryEnabled)
             {
-                o.Dsn = "https://examplePublicKey@o0.ingest.sentry.io/0";
-                o.Debug = false; // Disable debug to reduce console noise
-                o.TracesSampleRate = 1.0;
-                o.Release = VersionCheckService.CurrentVersion;
-                o.Environment = "Production";
-            });
+                Sentry.SentrySdk.Init(o =>
+                {
+                    o.Dsn = "https://examplePublicKey@o0.ingest.sentry.io/0";
+                    o.Debug = false; // Disable debug to reduce console noise
+                    o.TracesSampleRate = 1.0;
+                    o.Release = VersionCheckService.CurrentVersion;
+                    o.Environment = "Production";
+                });
 
-            // These tags are attached to every event sent after this point.
-            Sentry.SentrySdk.ConfigureScope(scope =>
-            {
-                scope.SetTag("os", Environment.OSVersion.ToString());
-                scope.SetTag("dotnet_version", Environment.Version.ToString());
-            });
+                // These tags are attached to every event sent after this point.
+                Sentry.SentrySdk.ConfigureScope(scope =>
+                {
+                    scope.SetTag("os", Environment.OSVersion.ToString());
+                    scope.SetTag("dotnet_version", Environment.Version.ToString());
+                });
 
-            Sentry.SentrySdk.CaptureMessage("ObtaZo Startup", Sentry.SentryLevel.Info);
+                Sentry.SentrySdk.CaptureMessage("ObtaZo Startup", Sentry.SentryLevel.Info);
+            }
             
             base.OnStartup(e);
             
             Logger.Log("Application Started.");
+            Logger.Log(telemetryEnabled ? "Error reporting enabled." : "Error reporting disabled by user opt-out.");
 
             try 
             {
@@ -91,6 +101,24 @@
             }
         }
 
+        // Reporting is skipped when the switch is passed on the command line or the environment
+        // variable is set to "1" or "true".
+        private static bool IsTelemetryOptedOut(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg, NoTelemetryArgument, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            var value = Environment.GetEnvironmentVariable(NoTelemetryEnvironmentVariable)?.Trim();
+            return string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             MessageBox.Show("Ocorreu um erro inesperado: " + e.Exception.Message + "\n\nStack Trace:\n" + e.Exception.StackTrace,
